The 3D view can only be cropped one axis at a time, and each begin and end pair has to arrive already in order. Someone who marks a region by two opposite corners must sort three pairs and make three calls. Let callers crop the 3D view to the box between two corners, given in any order, in one step. Existing per-axis gating must keep behaving exactly as today.

Gating today goes through SetGateXIndex, SetGateYIndex and SetGateZIndex. Each builds its own SetGateIndexMessage, and the comment above them says that begin and end go to the engine as given, with no ordering or range check. That suits a caller holding a sorted range for one axis. It is awkward for a region described by two opposite corners, because there is no guarantee that the first corner is the lower one on every axis. It may well be higher on X and lower on Y.

Take the corners (40, 10, 5) and (12, 30, 5). Passed on axis by axis at present, X goes out with BeginIndex 40 and EndIndex 12, which is reversed, while Y goes out as 10 and 30. How the engine treats a reversed gate would have to be checked there, but a caller should not have to depend on it. With a box method the same corners give 12 and 40 on X, 10 and 30 on Y, and 5 and 5 on Z. Swapping the two corners gives the same three messages.

I could sort inside the three existing methods instead, but that changes what they send for a reversed pair, and their comment promises the values go through untouched. So the ordering belongs only in a new public method, SetGateBox, which takes six indices and uses the smaller and larger value on each axis. The message construction already stands three times and the box would need it again, so I move it into a private SetGateIndex that takes the dimension and the two indices. The per-axis methods call it with their arguments in the order received, so their messages stay as they are. I write System.Math in full, since two calls in one method hardly justify another using directive.

I leave range checking out. The controller passes values on without keeping them, so it has no volume dimensions to clamp against, and storing them just for this would go against how it works. Indices outside the volume therefore reach the engine as they do now, and equal indices on an axis give a gate whose begin and end coincide. The box sends three messages, in the order X, Y, Z, just as three separate calls would, so it makes no promise that the engine applies them as a unit. The header comment says every setting method builds one message, which the box method makes untrue, so that sentence has to mention the exception.

A test should pin down that mixed-order corners give three ordered gates, one per dimension, and that swapping the corners changes nothing. It should also confirm that SetGateXIndex(40, 12) still sends 40 and 12 unsorted, because that is the behaviour a later tidy-up could most easily break.

@@ -1,6 +1,7 @@
 /*
  * The rendering engine comes from AssignRenderingEngine. Every setting method builds one engine
- * message and passes it to PushMessageToRenderer without keeping the value; it uses the same
+ * message, or one for each axis in the case of SetGateBox, and passes it to
+ * PushMessageToRenderer without keeping the value; it uses the same
  * message types as the 2D layer. The scrolling, proportion and cursor methods and Truncate have
  * empty bodies, so calls to them change nothing. WrappedViewModel exposes the controller's own
  * ViewModel to the volume screen.
@@ -128,9 +129,31 @@
         /// <summary>
         /// Begin and end go to the engine as given, with no ordering or range check.
         /// </summary>
-        public void SetGateXIndex(int beginInd, int endInd) { PushMessageToRenderer(new SetGateIndexMessage { Dimension = SetSliceGateMessage.DimensionEnum.X, BeginIndex = beginInd, EndIndex = endInd }); }
-        public void SetGateYIndex(int beginInd, int endInd) { PushMessageToRenderer(new SetGateIndexMessage { Dimension = SetSliceGateMessage.DimensionEnum.Y, BeginIndex = beginInd, EndIndex = endInd }); }
-        public void SetGateZIndex(int beginInd, int endInd) { PushMessageToRenderer(new SetGateIndexMessage { Dimension = SetSliceGateMessage.DimensionEnum.Z, BeginIndex = beginInd, EndIndex = endInd }); }
+        public void SetGateXIndex(int beginInd, int endInd) { SetGateIndex(SetSliceGateMessage.DimensionEnum.X, beginInd, endInd); }
+        public void SetGateYIndex(int beginInd, int endInd) { SetGateIndex(SetSliceGateMessage.DimensionEnum.Y, beginInd, endInd); }
+        public void SetGateZIndex(int beginInd, int endInd) { SetGateIndex(SetSliceGateMessage.DimensionEnum.Z, beginInd, endInd); }
+
+        /// <summary>
+        /// Gates all three axes to the box between two opposite corners. The corners may come in
+        /// any order: on each axis the smaller index becomes the begin and the larger one the end.
+        /// There is no range check, and one message is pushed per axis.
+        /// </summary>
+        public void SetGateBox(int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            SetOrderedGateIndex(SetSliceGateMessage.DimensionEnum.X, x1, x2);
+            SetOrderedGateIndex(SetSliceGateMessage.DimensionEnum.Y, y1, y2);
+            SetOrderedGateIndex(SetSliceGateMessage.DimensionEnum.Z, z1, z2);
+        }
+
+        private void SetOrderedGateIndex(SetSliceGateMessage.DimensionEnum dimension, int first, int second)
+        {
+            SetGateIndex(dimension, System.Math.Min(first, second), System.Math.Max(first, second));
+        }
+
+        private void SetGateIndex(SetSliceGateMessage.DimensionEnum dimension, int beginInd, int endInd)
+        {
+            PushMessageToRenderer(new SetGateIndexMessage { Dimension = dimension, BeginIndex = beginInd, EndIndex = endInd });
+        }
 
         /// <summary>
         /// The 3D view always cuts the volume at the gates of all three axes.
